LogLevel only works when it is stored in the registry as a 32-bit number. If an administrator enters it as text or as a 64-bit number, the logger cannot be set up at all, so no event gets through. Such values should select the same level as the 32-bit number, and data that holds no number should behave like the default setting.

The constructor takes whatever GetValue returns for LogLevel as an object and tests it with direct casts such as (int)value == 2. Unboxing to int only succeeds when the boxed object really is an int, which is what a DWORD value yields. A string value arrives as a string and a QWORD as a long, and for both the very first condition throws InvalidCastException. Only a missing value escapes, because the null check comes first.

The consequence is worse than a wrong level. The exception leaves the constructor, so there is no logger object. The code that asks for the instance probably tries again on every message and fails each time. Since a logging call should not bring down its host, the exception is probably swallowed on the way out, which leaves an administrator with silence and no hint that the type of the registry value is to blame.

I want the conversion to happen once, before the level is chosen, so that the chain of conditions compares plain numbers. Catching InvalidCastException around the chain and falling back to Info would be shorter, but it would ignore a perfectly clear "0" or "1" and log more than was asked for. Convert.ToInt32 is no better, since it throws on text such as "high" and on a long outside the int range. So ToLogLevel accepts an int or a long as it is, tries to parse a string, and treats everything else as the default. It returns long so that a large QWORD is not truncated into 0, 1 or 2 by accident.

Take the string "1". Today (int)value throws and nothing is set. With the conversion, logLevel is 1, so isEnabled is true and maxLevel is Level.Warning. A QWORD of 0 also throws today, and afterwards it disables the logger just as a DWORD of 0 does. A DWORD of 1 gives Warning before and after, and a missing value still gives Info: value is null, the parse of a null string fails, and the default 2 comes back. Text like "high", an empty string or binary data also ends at Info, and I think that is the safest reading of a setting that carries no number. A number beyond the three named ones, say the string "7", goes on to the remaining case, which the mapping comment describes as Verbose.

That comment has to mention data that is not a number, because such data now has a defined meaning. Tests should pin down the conversion for an int, a long, numeric text, non-numeric text, a byte array and null, plus a long such as 4294967296, which must stay distinct from 0. The constructor reads the real registry, so checking ToLogLevel by itself is the practical route, although it is private and a test would need reflection to reach it.

@@ -50,20 +50,20 @@
 			{
 				using (var subkey = localMachine.OpenSubKey(@"Software\Evritra\SmartStandby"))
 				{
-					object value = subkey?.GetValue("LogLevel");
-					// Maps LogLevel: missing or 2 gives Info, 0 disables, 1 gives Warning, any
-					// other integer gives Verbose.
-					if ((value == null) || (int)value == 2) // default setting
+					long logLevel = ToLogLevel(subkey?.GetValue("LogLevel"));
+					// Maps LogLevel: missing, not a number or 2 gives Info, 0 disables, 1 gives
+					// Warning, any other integer gives Verbose.
+					if (logLevel == DefaultLogLevel)
 					{
 						isEnabled = true;
 						maxLevel = Level.Info;
 					}
-					else if ((int)value == 0)
+					else if (logLevel == 0)
 					{
 						// maxLevel keeps its default, Critical, but is ignored while disabled.
 						isEnabled = false;
 					}
-					else if ((int)value == 1)
+					else if (logLevel == 1)
 					{
 						isEnabled = true;
 						maxLevel = Level.Warning;
@@ -75,6 +75,27 @@
 					}
 				}
 			}
+		}
+
+		// The LogLevel number that stands for the default setting, Info.
+		private const long DefaultLogLevel = 2;
+
+		/// <summary>
+		/// Reads the LogLevel data as a number. A DWORD arrives as int, a QWORD as long and text
+		/// as string; data that holds no number counts as the default setting.
+		/// </summary>
+		private static long ToLogLevel(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+
+			// A missing value or binary data becomes null here, which TryParse rejects.
+			long parsed;
+			if (long.TryParse(value as string, out parsed))
+				return parsed;
+			return DefaultLogLevel;
 		}
 
 		internal static class NativeMethods
